The WDS spectrum stand-ins in the spectrum logic tests always report channels 0.1 keV wide, whatever energies a case gives them. No case can describe a scan or a synthesis with wider or narrower channels, so a plotting helper that assumed 0.1 keV would go unnoticed. Let a test case choose the channel width for both kinds of WDS spectrum, with cases that say nothing about it still getting 0.1 keV. Then check that the bin edges of a scan and of a synthesis follow a width other than 0.1 keV, at a bin size of 2.

VariableSpectrum takes energies, counts and live times from its caller, but its GetChannelWidthPerChannel_keV writes the literal 0.1 into every output slot. The width is the one property of a WDS channel that a test cannot set. SynthesisSpectrum only forwards its three arrays to the base constructor, so it has the same limit. Any case built on either class is tied to 0.1 keV channels, and the width the helper receives can never be told apart from a constant.

That matters because a histogram outline depends on the width: a bin starts half a channel below the centre of its first channel. A helper with 0.1 or 0.05 written into it would give the right edges for every spectrum these classes can describe today. Only a second width separates a helper that reads the reported value from one that happens to agree with it.

Take channels at 1.0, 1.2, 1.4, 1.6 and 1.8 keV. With the present lines the spectrum reports 0.1 for each of them although they lie 0.2 apart, and half of that below the first centre is 0.95. With a width of 0.2 passed in, it reports 0.2 for each, and the first edge belongs at 0.9. The present form therefore cannot even describe this scan consistently, since its widths would leave gaps between neighbouring channels.

I make the width an optional last constructor argument with a default of 0.1, keep it in a readonly field, and have the width method write that field. Constructor calls that pass three arrays keep compiling and keep getting 0.1. SynthesisSpectrum needs the same optional argument and has to hand it on to the base, otherwise only scans would gain the choice. The comment on the width method states 0.1 as a fact for every channel, so it has to change as well.

An array of widths, one per channel, would match the shape of the interface method more closely, and the other channel properties are already arrays. I decide against it for now. Uneven widths raise the question of where the edge between two unlike channels falls, and I would have to check the helper before writing down an expected answer. Working the width out from the energy spacing is no better: it would hide the value from the reader of the case and break down for a single channel. One number for the whole spectrum covers the gap without either problem.

The new case uses counts 10 to 50, live times 1, 1, 2, 2 and 5, and a bin size of 2. The scan groups from its first channel, giving {1.0, 1.2}, {1.4, 1.6} and {1.8}, with edges at 0.9, 1.3 and 1.7. The leftover bin is still drawn two channels wide, so the outline closes at 2.1. The heights are 30 / 2 = 15, 70 / 4 = 17.5 and 50 / 5 = 10. I compare the full outline here, because the closing edge depends on the width just as much as the opening one.

The synthesis groups from its last channel, so its bins are {1.0}, {1.2, 1.4} and {1.6, 1.8}, starting at 0.9, 1.1 and 1.5. Their heights are 10, 50 / 3 and 90 / 7. For this one I check where each bin starts and how high it is, which is enough to show that both the grouping and the width are respected. Rounding to nine places keeps binary noise in sums such as 1.2 - 0.1 out of the comparison.

I keep the energy spacing equal to the width on purpose. Channels that overlap or leave gaps are a separate question, and the helper probably treats them in a way that deserves its own case. The startIndex handling and the loop bounds in the width method stay as they are, because every channel has the same width and the offset cannot change what is written.

@@ -127,6 +127,30 @@
         }
 
         [Fact]
+        public void WdsBinEdgesFollowTheWidthOfTheChannels()
+        {
+            // Five 0.2 keV channels at 1.0 to 1.8 keV, binned in pairs.
+            const double channelWidth_keV = 0.2;
+            var energies = new[] { 1.0, 1.2, 1.4, 1.6, 1.8 };
+            var counts = new double[] { 10, 20, 30, 40, 50 };
+            var liveTimes = new double[] { 1, 1, 2, 2, 5 };
+
+            var scan = SpectrumUtilities.GetSpectrumPoints(new VariableSpectrum(energies, counts, liveTimes, channelWidth_keV), NullSmoothingStrategy.Instance,
+                                                           SpectrumDrawStyle.Histogram, false, 0.12, null, SpectrumUnit.Counts, 2);
+            var synthesis = SpectrumUtilities.GetSpectrumPoints(new SynthesisSpectrum(energies, counts, liveTimes, channelWidth_keV), NullSmoothingStrategy.Instance,
+                                                                SpectrumDrawStyle.Histogram, false, 0.12, null, SpectrumUnit.Counts, 2);
+
+            // Bins {1.0, 1.2}, {1.4, 1.6}, {1.8}, each starting 0.1 keV below its first channel.
+            // The leftover bin is drawn two channels wide like the others and ends at 2.1.
+            Assert.Equal(new[] { new Point(0.9, 0), new Point(0.9, 15), new Point(1.3, 15), new Point(1.3, 17.5), new Point(1.7, 17.5),
+                                 new Point(1.7, 10), new Point(2.1, 10), new Point(2.1, 0) }.Select(Round),
+                         scan.Select(Round));
+            // Bins {1.0}, {1.2, 1.4}, {1.6, 1.8}; every second point from the second on starts a bin.
+            var binStarts = synthesis.Skip(1).Where((p, i) => i % 2 == 0).Take(3).Select(Round);
+            Assert.Equal(new[] { new Point(0.9, 10), new Point(1.1, 50 / 3.0), new Point(1.5, 90 / 7.0) }.Select(Round), binStarts);
+        }
+
+        [Fact]
         public void NormalisationValueIsTheAverageOverTheWindowKeptInsideTheSpectrum()
         {
             var spectrum = new FixedSpectrum(0, 10, 2, 4, 8, 2, 6);
@@ -253,12 +277,14 @@
             private readonly double[] energies;
             private readonly double[] counts;
             private readonly double[] liveTimes;
-
-            public VariableSpectrum(double[] energies, double[] counts, double[] liveTimes)
+            private readonly double channelWidth_keV;
+
+            public VariableSpectrum(double[] energies, double[] counts, double[] liveTimes, double channelWidth_keV = 0.1)
             {
                 this.energies = energies;
                 this.counts = counts;
                 this.liveTimes = liveTimes;
+                this.channelWidth_keV = channelWidth_keV;
             }
 
             public event EventHandler DataChanged { add { } remove { } }
@@ -276,14 +302,15 @@
             }
 
             /// <summary>
-            /// Every channel is 0.1 keV wide. The loop stops at the end of the data or of the
-            /// output, whichever comes first.
+            /// Every channel has the one width given to the constructor, 0.1 keV unless a test
+            /// asks for another. The loop stops at the end of the data or of the output, whichever
+            /// comes first.
             /// </summary>
             public void GetChannelWidthPerChannel_keV(double[] output, int startIndex = 0)
             {
                 for (int i = 0; i + startIndex < counts.Length && i < output.Length; i++)
                 {
-                    output[i] = 0.1;
+                    output[i] = channelWidth_keV;
                 }
             }
 
@@ -306,8 +333,8 @@
         /// </summary>
         private sealed class SynthesisSpectrum : VariableSpectrum, IWdsSynthesisSpectrumViewData
         {
-            public SynthesisSpectrum(double[] energies, double[] counts, double[] liveTimes)
-                : base(energies, counts, liveTimes)
+            public SynthesisSpectrum(double[] energies, double[] counts, double[] liveTimes, double channelWidth_keV = 0.1)
+                : base(energies, counts, liveTimes, channelWidth_keV)
             {
             }
         }
